Several checks on Utils.SysUtil through Lua accept broken behaviour. The wrong-key decryption case passes if decryption fails for every key. The plain-number comparison is only ever expected to be false. Unequal vectors are tried on y alone, with the second value larger, so a comparison that ignores x or z, or the sign of the difference, goes unnoticed. The check that encrypted text differs from its input also accepts no text at all. These tests should fail in such cases, with every existing check kept, because they guard the functions that scripts call.

The weakness here is in what the assertions prove, not in any value they expect. Several of them look for a negative outcome: false from pcall, false from IsEqual, or a string that is not the plain text. A negative outcome is easy to reach by accident, because a function that is broken in the right way produces it as readily as one that works. I want each of these outcomes tied to a positive counterpart, so that it can only come from the behaviour it is meant to describe.

The wrong-key test is the clearest case. The script encrypts 'payload' with 'right', calls S.Decrypt under pcall with 'wrong', and stores only the first result in r_ok. The sole assertion is that r_ok is false. But pcall reports false for any error at all. Suppose Decrypt raised on every input: r_ok would be false and the test would pass, although nothing about the key had been shown. With a second call on the same secret using 'right', that broken Decrypt gives r_right_ok false where true is required, and the test fails as it should.

One control is not quite enough, because the key 'wrong' might itself be something the functions refuse. Then the failure would say nothing about a mismatch between secret and key. So I also encrypt 'payload' with 'wrong' and decrypt it with 'wrong', expecting the text back. Once both keys round-trip on their own, the only thing left to explain the false result is that the secret and the key do not belong together. That is the claim the test name makes.

I considered checking the error message that pcall returns instead. That would separate one failure from another, but it would tie the test to wording that probably comes from the runtime's cryptography classes or from the binding layer, and that can change without the behaviour changing. Successful calls with matching keys give the same assurance and depend only on results the script already relies on.

The vector comparison has a different gap. In the first test r_eqv compares vectors whose z values are 3 and 3.00001 and expects true, while r_neqv changes only y, from 2 to 2.5, and expects false. Take an IsEqual that never looks at z. It returns true for the first pair and false for the second, so both assertions hold. Comparing z=3 with z=3.5 under that same faulty function returns true, and an assertion of false catches it. The same argument applies to x, which is 1 in every vector the present script uses.

Direction matters as well. In both unequal cases, 2 against 2.5 and 0.5 against 0.6, the second argument is the larger. A comparison that subtracts the first from the second and forgets the absolute value would still call these unequal, yet it would treat 2 against 1.5 as equal. I therefore move each axis by 0.5 both up and down from one base vector. An offset of 0.5 is the one r_neqv already treats as unequal, so I make no new assumption about where the tolerance lies. An exact match against the same base is the positive control.

For plain numbers, r_eqf is only ever required to be false, so an overload that always answers false would pass. Comparing 0.5 with 0.5 has to give true whatever small tolerance is used, which makes it the safest counterpart. I stay away from a nearly equal pair such as 0.5 and 0.50001, because the present checks establish a tolerance for vectors only and I would be guessing that the scalar form shares it.

The check on r_secret has a smaller hole of the same kind. A global that was never given a value reads back as null, and null is certainly not equal to 'hello 世界'. The round trip through r_plain would probably expose a missing secret anyway, but the failure would then point at decryption. Requiring r_secret to be a string first makes the assertion mean what it appears to mean, and puts the failure where the fault is.

I keep the axis cases in a test of their own, because seven comparisons against one base read better together than scattered through a script that already covers splitting, hashing and timestamps. It uses the same bind, try and finally arrangement as its neighbours. Everything asserted today remains asserted with the same expected values, and nothing in SysUtil itself has to change. The one thing still to be checked is that the real IsEqual does weigh all three axes; if it does not, the new test is right to fail.

@@ -36,6 +36,7 @@
                     r_eqv = S.IsEqual({x=1, y=2, z=3}, {x=1, y=2, z=3.00001})
                     r_neqv = S.IsEqual({x=1, y=2, z=3}, {x=1, y=2.5, z=3})
                     r_eqf = S.IsEqual(0.5, 0.6)
+                    r_eqf_same = S.IsEqual(0.5, 0.5)
                 ");
                 Assert.Equal(4L, Convert.ToInt64(L["r_count"]));
                 Assert.Equal("b", L["r_second"]);
@@ -43,6 +44,9 @@
                 // The 16-character form is characters 8 to 23 of the 32-character hex string
                 // above.
                 Assert.Equal("3cd24fb0d6963f7d", L["r_md5short"]);
+                // An unset global reads as null, which also differs from the plain text, so the
+                // secret has to be a string first.
+                Assert.IsType<string>(L["r_secret"]);
                 Assert.NotEqual("hello 世界", L["r_secret"]);
                 Assert.Equal("hello 世界", L["r_plain"]);
                 // The date string is read as local time, so the expected seconds are built from a
@@ -54,6 +58,43 @@
                 Assert.Equal(true, L["r_eqv"]);
                 Assert.Equal(false, L["r_neqv"]);
                 Assert.Equal(false, L["r_eqf"]);
+                // A comparison that always answers false would pass the line above, but not this
+                // one.
+                Assert.Equal(true, L["r_eqf_same"]);
+            }
+            finally
+            {
+                L.Dispose();
+            }
+        }
+
+        [Fact]
+        public void IsEqual_from_Lua_tells_vectors_apart_on_every_axis()
+        {
+            LuaState L = new LuaState();
+            LuaBinder.Bind(L);
+            try
+            {
+                // Each unequal vector is 0.5 away from base on a single axis, once above and once
+                // below, so neither an ignored axis nor an ignored sign can go unnoticed.
+                L.DoString(@"
+                    local S = Utils.SysUtil
+                    local base = {x=1, y=2, z=3}
+                    r_same = S.IsEqual(base, {x=1, y=2, z=3})
+                    r_abovex = S.IsEqual(base, {x=1.5, y=2, z=3})
+                    r_belowx = S.IsEqual(base, {x=0.5, y=2, z=3})
+                    r_abovey = S.IsEqual(base, {x=1, y=2.5, z=3})
+                    r_belowy = S.IsEqual(base, {x=1, y=1.5, z=3})
+                    r_abovez = S.IsEqual(base, {x=1, y=2, z=3.5})
+                    r_belowz = S.IsEqual(base, {x=1, y=2, z=2.5})
+                ");
+                Assert.Equal(true, L["r_same"]);
+                Assert.Equal(false, L["r_abovex"]);
+                Assert.Equal(false, L["r_belowx"]);
+                Assert.Equal(false, L["r_abovey"]);
+                Assert.Equal(false, L["r_belowy"]);
+                Assert.Equal(false, L["r_abovez"]);
+                Assert.Equal(false, L["r_belowz"]);
             }
             finally
             {
@@ -73,8 +114,17 @@
                     local S = Utils.SysUtil
                     local secret = S.Encrypt('payload', 'right')
                     r_ok = pcall(S.Decrypt, secret, 'wrong')
+                    r_right_ok, r_right = pcall(S.Decrypt, secret, 'right')
+                    local other = S.Encrypt('payload', 'wrong')
+                    r_other_ok, r_other = pcall(S.Decrypt, other, 'wrong')
                 ");
                 Assert.Equal(false, L["r_ok"]);
+                // pcall returns false for any error, so the same secret must decrypt with its own
+                // key, and the key 'wrong' must work on text encrypted with it.
+                Assert.Equal(true, L["r_right_ok"]);
+                Assert.Equal("payload", L["r_right"]);
+                Assert.Equal(true, L["r_other_ok"]);
+                Assert.Equal("payload", L["r_other"]);
             }
             finally
             {
